The base storage class keeps its folder, file name, password and full path as mutable instance state, although these values only serve to build the connection string while the object is constructed. That suggests they matter later and makes the set-up hard to read. Please make it clear that they are only set-up values, keeping the same database location, connection settings and behaviour for subclasses.

The class declares `_location`, `_dbName`, `_password` and `_fullPath` as private, writable fields, and the constructor fills all four before it builds `cstring`. From then on, the lasting result is `cstring`, which is protected and is what gets handed on. The four inputs stay on the object for its whole life, and a reader has to search the class to learn whether any method depends on them or reassigns them. The connection string line adds to the noise: it packs four settings into one long initializer and wraps `_fullPath` in `$@"{_fullPath}"`, which only gives back the same string.

Making the four values locals of the constructor states their scope directly. The file name and password are fixed text, so they can be local constants, while the folder and full path are ordinary locals. Marking the fields `readonly` would stop reassignment but would still present them as state, so it solves only half the problem. Since the fields are private, no subclass can be reading them; if some other method in the class did, the compiler would say so at once. `QueryData` derives from this class and calls `base.Save`, so the constructor signature, `cstring` and `_tableName` all keep their names and accessibility.

I am tempted to use `Path.Combine` for the path, but it is not an exact substitute for joining with a slash. With a `DbLocation` of `C:` on Windows, the present code gives `C:/Data.db`, at the root of the drive, whereas `Path.Combine` gives `C:Data.db`, which is relative to the current directory on that drive. An installation configured that way would quietly start on a different file. An interpolated string with the same slash reads better than the concatenation and yields the same text, so that is what I use.

For a `DbLocation` of `C:/syva`, `_fullPath` is `C:/syva/Data.db` today and `Filename` receives that value; the local `fullPath` holds the same text and goes to `Filename` directly. For `data/`, both forms give `data//Data.db`. If the setting is absent, the folder is null, and both forms give `/Data.db`, because concatenation and interpolation each treat null as empty. `Directory.Exists` then returns false and `Directory.CreateDirectory` throws `ArgumentNullException`, as it does now. The order also has to stay: the connection string comes first, then the folder check, then the file check.

The comment about `Shared` and `Upgrade` remains true, and spreading the initializer over several lines puts those two settings right beneath it. A test should use a small derived class that exposes `cstring`, point `DbLocation` at a temporary folder, and check that `Filename` is the folder, a slash and `Data.db`, that `Upgrade` is true and that `Connection` is `ConnectionType.Shared`. It should also construct the object twice, once with the folder missing and once with folder and file already present, since those cases take different branches.

@@ -13,29 +13,32 @@
 {
     public abstract class DataManager 
     {
-        private string _location;
-        private string _dbName;
-        private string _password;
-        private string _fullPath;
         protected ConnectionString cstring;
         protected string _tableName = string.Empty;
 
         public DataManager(string tableName)
         {
-            _location = ConfigurationManager.AppSettings["DbLocation"];
-            _dbName = "Data.db";
-            _password = "<DB_PASSWORD>";
-            _fullPath = _location + "/"+ _dbName;
+            const string dbName = "Data.db";
+            const string password = "<DB_PASSWORD>";
+            var location = ConfigurationManager.AppSettings["DbLocation"];
+            var fullPath = $"{location}/{dbName}";
+
             // A Shared connection lets several LiteDatabase instances open the same file, and
             // Upgrade lets LiteDB upgrade an older file format when it opens it.
-            cstring = new ConnectionString { Filename = $@"{_fullPath}", Password = _password, Upgrade = true, Connection = ConnectionType.Shared };
+            cstring = new ConnectionString
+            {
+                Filename = fullPath,
+                Password = password,
+                Upgrade = true,
+                Connection = ConnectionType.Shared
+            };
 
-            if (!Directory.Exists(_location))
+            if (!Directory.Exists(location))
             {
-                Directory.CreateDirectory(_location);
+                Directory.CreateDirectory(location);
             }
 
-            if (!File.Exists(_fullPath))
+            if (!File.Exists(fullPath))
             {
                 // Opening a LiteDatabase on a missing file creates that file, so this call only
                 // has to open and dispose one.
